Basal event values can be encoded but not decoded. EncodeBasalEventValues stores its amount and temporary flag under the Basal and IsTempBasal keys, while the only decoder for an amount with a temporary flag, DecodeBasalRateEventValues, looks for BasalRate and IsTempBasalRate. It therefore reports failure and zero for perfectly good basal text. Callers need a public way to read that text back into its amount and flag, with the same success and failure rules as the basal rate decoder. Stored key texts must not change, and decoding basal rate values must give exactly the results it gives today.

The class keeps two pairs of keys for what is structurally the same information, a decimal amount and a temporary flag. One pair is BasalRate and IsTempBasalRate, the other is Basal and IsTempBasal. The comment above the second pair already admits that DecodeBasalRateEventValues reads only the first. Nothing public here reads the second pair, so text produced by EncodeBasalEventValues is effectively write-only.

Take the text {"Basal": "1", "IsTempBasal": "True"}. Passed to DecodeBasalRateEventValues today, the lookup of BASAL_RATE finds nothing, so the amount stays 0, the flag stays false and the method reports false. That is the same answer a caller gets for text with no usable content, so a valid basal value looks like a broken one. With a decoder that looks under BASAL and IS_TEMP_BASAL, the same text gives 1, true and a return value of true.

The tempting shortcut is to let DecodeBasalRateEventValues fall back to the Basal keys when BasalRate is missing. I don't want that. Text that fails today would begin to succeed, and the event factory and the device data processor both call that method on an event's InformationFromDevice. They would probably treat a basal value as a basal rate without noticing. Renaming the keys so both encoders agree is worse still, because the key texts live inside stored JSON and values already saved under the old names would stop being read.

So I add a separate public method, DecodeBasalEventValues, whose shape mirrors the existing one: the text goes in, the amount and the flag come out, and a bool says whether both were found. Keeping it separate also lets a caller state which kind of value it expects, which fits the way the two encoders are already split.

Copying the whole reading block for a second pair of keys would invite the two copies to drift apart, since only the two key names differ. Instead I turn the present body into a private helper, DecodeBasalAmountAndFlag, that takes the amount key and the flag key as parameters. DecodeBasalRateEventValues becomes a single call passing BASAL_RATE and IS_TEMP_BASAL_RATE, and the new method passes BASAL and IS_TEMP_BASAL. The public signature of the existing method is untouched, so its callers compile as before, and for any given text the helper performs the same lookups and the same conversion in the same order.

The partial-failure rule needs care, because it is easy to lose in a new method. The amount is assigned before the flag is looked up, so {"Basal": "1"} alone gives an amount of 1, a flag of false and a return value of false. A flag such as "maybe" ends the same way, since bool.TryParse sets the flag to false when it fails. The documented rule for the basal rate decoder is that the rate stays set when the flag fails and that exceptions are logged and turned into false. Sharing the body gives the basal decoder that same rule, and I say so in its summary so callers know to check the return value before trusting the amount.

The comment above the Basal keys has to change as well. It would remain literally true of the rate decoder, but it would leave a reader believing that nothing reads the pair, so it should name the decoder for each pair. A short summary on EncodeBasalEventValues pointing to its counterpart also helps, because the two encoders are easy to confuse by name.

A test should round-trip an amount with the flag both true and false through EncodeBasalEventValues and the new decoder. It should also pin that each decoder rejects the other pair's text, returning false with 0 and false, because that strictness is what protects existing callers. Two more cases are worth having: a missing flag, which keeps the amount but returns false, and blank text, which returns false with both outputs at their starting values.

@@ -53,8 +53,8 @@
         private static readonly string IS_TEMP_BASAL_RATE = "IsTempBasalRate";
 
         /// <summary>
-        /// These keys differ from the BasalRate pair above. DecodeBasalRateEventValues reads only
-        /// BasalRate and IsTempBasalRate.
+        /// These keys differ from the BasalRate pair above. DecodeBasalEventValues reads only this
+        /// pair, and DecodeBasalRateEventValues reads only BasalRate and IsTempBasalRate.
         /// </summary>
         private static readonly string BASAL = "Basal";
         private static readonly string IS_TEMP_BASAL = "IsTempBasal";
@@ -204,6 +204,10 @@
             return GetAsJson(confVal);
         }
 
+        /// <summary>
+        /// Stores the amount under Basal and the flag, as bool.ToString text, under IsTempBasal.
+        /// DecodeBasalEventValues reads them back; DecodeBasalRateEventValues does not.
+        /// </summary>
         public static string EncodeBasalEventValues(decimal pdBasal, bool pbIsTemporary)
         {
             var confVal = new Dictionary<string, string>
@@ -221,6 +225,27 @@
         /// and any exception is logged and turned into false instead of propagating.
         /// </summary>
         public static bool DecodeBasalRateEventValues(string ptValue, out decimal pdBasalRate, out bool pbIsTemporary)
+        {
+            return DecodeBasalAmountAndFlag(ptValue, BASAL_RATE, IS_TEMP_BASAL_RATE, out pdBasalRate, out pbIsTemporary);
+        }
+
+        /// <summary>
+        /// Reads text written by EncodeBasalEventValues, under the same rules as
+        /// DecodeBasalRateEventValues: true only when both keys are present and the flag parses as
+        /// a boolean. The amount stays set even if the flag then fails, so check the return value.
+        /// Text holding only the BasalRate pair returns false.
+        /// </summary>
+        public static bool DecodeBasalEventValues(string ptValue, out decimal pdBasal, out bool pbIsTemporary)
+        {
+            return DecodeBasalAmountAndFlag(ptValue, BASAL, IS_TEMP_BASAL, out pdBasal, out pbIsTemporary);
+        }
+
+        /// <summary>
+        /// Shared by the basal rate and basal decoders, which differ only in the two keys they
+        /// look up.
+        /// </summary>
+        private static bool DecodeBasalAmountAndFlag(string ptValue, string ptAmountKey, string ptIsTemporaryKey,
+            out decimal pdBasalRate, out bool pbIsTemporary)
         {
             pdBasalRate = 0;
             pbIsTemporary = false;
@@ -231,12 +256,12 @@
                 if (!string.IsNullOrWhiteSpace(ptValue))
                 {
                     var confVal = GetJsonEntries(ptValue);
-                    if (confVal.TryGetValue(BASAL_RATE, out var lType))
+                    if (confVal.TryGetValue(ptAmountKey, out var lType))
                     {
                         pdBasalRate = cDecimalConverter.ToDecimal(lType);
                         // bool.TryParse ignores case, so the stored "True"/"False" text reads
                         // back, and on a parse failure it sets pbIsTemporary to false.
-                        return confVal.TryGetValue(IS_TEMP_BASAL_RATE, out lType) && bool.TryParse(lType, out pbIsTemporary);
+                        return confVal.TryGetValue(ptIsTemporaryKey, out lType) && bool.TryParse(lType, out pbIsTemporary);
                     }
                 }
             }
